When several lines of an answer are wrong, the error flash shows only one of them. Every wrong line is drawn onto the same stroke renderer in turn, so only the last one is visible during the one-second flash and the others are lost. A wrong point next to a wrong line hides the line completely. All wrong lines and points should be visible together for the length of the flash. They should disappear when the flash ends, when a new stroke starts, or when the line is cleared from outside. Otherwise the user cannot see everything that went wrong.

DrawErrorLineAsync walks over the list of lines it receives. It converts each screen point with ScreenToWorldPoint, moves it to z 99.9 and turns a single point into a small filled disk through DrawSmallPoint. It then resets lineRenderer and loads that line's positions into it. Because each pass replaces the vertices of the one renderer, only the final entry of the list survives the one-second wait. The existing comment says as much. Take two wrong entries, a five-point line A followed by a one-point entry B. Today the user sees only the small disk around B in the error color, and A is never rendered.

DrawLine already solves the same problem for help lines. The first line goes to mainHelpLineRenderer, and every further line gets an instance of HelpLineBackgroundPrefab parented to this transform and kept in helpLineGOList so ClearHelpLine can destroy it. I want the error flash to work the same way. The first wrong line stays on lineRenderer, where it is today. Each further one gets its own prefab instance, colored with the existing SetHelpLineColor overload that takes a renderer, and the instance is recorded in a separate list. With the A and B example, lineRenderer holds A's five points and one extra instance holds B's disk, both in Colors.ErrorColor.

I keep error instances apart from helpLineGOList. Help lines live until ClearHelpLine, while error lines must vanish with the flash. Sharing one list would let ClearHelpLine destroy an error line mid-flash, or let the end of the flash remove help lines the user still needs. A second helper handles the destruction. It walks the new list, destroys each object and empties the list.

Another option is to join all wrong lines into one vertex array on lineRenderer. That would draw connecting segments between unrelated lines, so I reject it. Instantiating a prefab per extra line is what DrawLine does, and the help prefab clearly renders a LineRenderer with a _TintColor material, so it can carry the error color too. ManipulationViewController already assigns HelpLineBackgroundPrefab before anything is drawn.

Cleanup matters more than drawing. The flash can end in three ways. The wait can finish, and then I call ClearLine instead of only zeroing lineRenderer, followed by the usual SetLineColor(Colors.LineDrawColor). SurgeryManager can call ClearLine from outside. Or the user can press again, and the press path probably stops the coroutine and then calls ClearLine. Putting the destruction of error instances inside ClearLine covers all three at once. If the coroutine is stopped early, its own cleanup never runs, and without this the extra instances would stay on screen forever. ClearLine already has a null check so it is harmless before Awake, and the new helper follows that pattern by returning when its list does not exist yet.

A second DrawErrorLine call can arrive while an earlier flash is still waiting. The coroutine therefore clears leftover error instances before drawing. The older coroutine will still zero everything when its wait ends, exactly as it clears lineRenderer today, so that overlap behaves as before. For an empty list, nothing is drawn and lineRenderer keeps its color until the wait ends, as today. For a single entry, the only difference is the cleanup call, because no instance is created.

The changes stay in this file. I add a field for the error instance list next to helpLineGOList and create it in Awake beside that list. I rewrite the loop in DrawErrorLineAsync with a line counter like the one in DrawLine, and add the private clearing helper after it. ClearLine calls the helper, and its comment now says it also removes the extra error lines. The comment about the single renderer becomes false, so I replace it with one describing the first-line-plus-instances split. No public signature changes, and every caller keeps the behavior it relies on: ClearLine still empties the stroke, and DrawErrorLine() without arguments still only recolors.

A test should pass DrawErrorLine two entries and check that the recorder gains exactly one extra child with a LineRenderer in the error tint while lineRenderer holds the first entry's vertex count. After one second, no extra child and no vertices should remain. Calling ClearLine during the wait should remove the extra child immediately. A single-entry call should create no extra children at all.

@@ -34,6 +34,10 @@
 		private List<Vector2> points;
 		private List<Vector2> helpPoints;
 		private List<GameObject> helpLineGOList;
+		/// <summary>
+		/// Extra error lines shown by DrawErrorLine beyond the first; removed by ClearLine.
+		/// </summary>
+		private List<GameObject> errorLineGOList;
 
 		/// <summary>
 		/// Number of vertices set on lineRenderer for the current stroke.
@@ -52,6 +56,7 @@
 			lineRenderer = GetComponent<LineRenderer>();
 			mainHelpLineRenderer = transform.Find("HelpLineBackground").gameObject.GetComponent<LineRenderer>();
 			helpLineGOList = new List<GameObject>();
+			errorLineGOList = new List<GameObject>();
             
 			mainCamera = Camera.main;
 			SurgeryManager.Instance.SetLineRecorder(this);
@@ -266,8 +271,12 @@
 
 		private IEnumerator<WaitForSeconds> DrawErrorLineAsync(List<List<Vector2>> lines)
 		{
-			// Every line overwrites the single lineRenderer, so the last one is what stays visible
-			// during the one-second wait.
+			// Leftovers of an earlier error flash are removed before the new lines are shown.
+			ClearErrorLines();
+
+			// The first line goes to lineRenderer; each further one gets its own prefab instance,
+			// so every wrong line stays visible during the one-second wait.
+			int lineCount = 0;
 			foreach (var line in lines) {
 				var PointsList = new List<Vector3> ();
 				for (int i = 0; i < line.Count; i++) {
@@ -280,17 +289,42 @@
 					PointsList = DrawSmallPoint (PointsList [0]);
 				}
 
-				SetLineColor(Colors.ErrorColor);
-				lineRenderer.SetVertexCount (0);
-				lineRenderer.SetVertexCount (PointsList.Count);
-				lineRenderer.SetPositions (PointsList.ToArray ());
+				if (lineCount > 0) {
+					var errorLineGO = Instantiate (HelpLineBackgroundPrefab);
+					errorLineGO.transform.parent = transform;
+					var errorLineRenderer = errorLineGO.GetComponent<LineRenderer> ();
+					SetHelpLineColor (Colors.ErrorColor, errorLineRenderer);
+					errorLineRenderer.SetVertexCount (PointsList.Count);
+					errorLineRenderer.SetPositions (PointsList.ToArray ());
+					errorLineGOList.Add (errorLineGO);
+				}
+				else {
+					SetLineColor(Colors.ErrorColor);
+					lineRenderer.SetVertexCount (0);
+					lineRenderer.SetVertexCount (PointsList.Count);
+					lineRenderer.SetPositions (PointsList.ToArray ());
+				}
+
+				lineCount++;
 			}
 
 			yield return new WaitForSeconds (1.0f);
 
-			// Afterwards the line is cleared and the default drawing color is restored.
-			lineRenderer.SetVertexCount (0);
+			// Afterwards all error lines are cleared and the default drawing color is restored.
+			ClearLine();
 			SetLineColor(Colors.LineDrawColor);
+		}
+
+		private void ClearErrorLines()
+		{
+			if (errorLineGOList == null) {
+				return;
+			}
+
+			foreach (var line in errorLineGOList) {
+				Destroy (line);
+			}
+			errorLineGOList.Clear ();
 		}
 
 		public void DrawLine(List<List<Vector2>> lines)
@@ -343,9 +377,11 @@
 		public void ClearLine()
 		{
 			// The null check keeps this call harmless before Awake has fetched the renderer.
+			// Extra error lines of a pending or interrupted error flash are removed as well.
 			if (lineRenderer != null) {
 				lineRenderer.SetVertexCount (0);
 			}
+			ClearErrorLines();
 		}
 
 		public void ClearHelpLine()
